The captions for the signal tables are built by a long switch in which nearly every unit spells out the same last-character test and the same suffix texts again. The rule is really shared by groups of units, but a reader has to compare some twenty branches to see that, and the one unit whose wording differs is easy to miss. State each suffix rule once, so that each unit gives little more than its own name, and make the exception stand out. Every table name must keep exactly the caption it has today.

The caption code takes two pieces out of the table name: mse, the four characters from index 9, and nes, the last character. It then switches on mse. Each case assigns the unit's name to strTableNameComm and appends a suffix that depends on nes alone. So there are two independent choices, the unit and the kind of signal table, but the present lines nest the second inside every branch of the first.

The cost is repetition. The test for nes being "1" stands in all twenty-one unit cases, and the text "业务驱动信号表" is written out twenty times. The text "料仓自动加料信号表" appears thirteen times, and each of the two further caster suffixes appears four times. A change of wording has to be made in all of those places, and one missed place gives a caption that quietly disagrees with its neighbours.

Read side by side, the cases fall into three groups. The MIS and HMP units add a suffix only for "1" and otherwise show the bare unit name. The BOF, CAS, LFS, RHS and VDS units use one suffix for "1" and another for anything else. The CCM units choose among three suffixes for "1", "2" and "3", and fall back to the bare name. Nothing in a suffix depends on which unit within the group is being captioned, except in one case.

That exception is LFS2. For "1" it says "主要信号表" where every other unit says "业务驱动信号表". In the present lines this sits in the middle of a long run of near-identical blocks, and a reader skimming them will most likely take it for the same text. I can't tell from the code whether it is deliberate or an old slip, so I treat it as intended and keep it. What I can do is make it visible.

My approach is to work out the suffix before the switch, once per group, and let each case join its unit name to the suffix of its group. nes is already known at that point and nothing in the switch alters it, so moving the decision up can't change its outcome. The two texts that several rules share become local constants, and the three rules become strDriveOnly, strDriveOrFeed and strCaster. Each case then holds one assignment and its break.

I considered a dictionary keyed by mse. It would need to carry both the unit name and the group, and LFS2 would still need its own path, as would the default branch. It would also move the table away from a switch that already reads well as a list of units. The awkward part is the repeated inner test, not the switch, so I leave the switch in place.

Another tempting step is to build the unit name from the digit in mse, since "1#转炉", "2#转炉" and "3#转炉" differ only there. I reject that because it changes results. A name whose four characters are "BOF4" matches no case today and goes to the default branch; a composed name would give it a caption starting with "4#转炉". Keeping an explicit case for every unit keeps the set of recognised units exactly as it is.

Take "RTD_POINTBOF11" as an ordinary input. mse is "BOF1" and nes is "1". Under the present lines the case assigns "1#转炉", the test holds, and "业务驱动信号表" is appended, giving "1#转炉业务驱动信号表". Under the new lines strDriveOrFeed already holds "业务驱动信号表" when the switch is reached, and the case joins it to "1#转炉" for the same string. With "RTD_POINTBOF12" both versions give "1#转炉料仓自动加料信号表".

The exception works out the same way. "RTD_POINTLFS21" gives "2#LF炉主要信号表" today. In the new lines that case doesn't use strDriveOrFeed; it tests nes itself and picks either "主要信号表" or the shared feed text, so the result holds. "RTD_POINTLFS22" yields "2#LF炉料仓自动加料信号表" both before and after. A short comment on that case says that its wording for "1" differs, so nobody folds it into the group by accident.

The fallbacks need the most care, because a bare unit name is a legitimate result for some groups and not for others. "RTD_POINTCCM25" has nes equal to "5", so no caster suffix applies and the caption is just "2#连铸机"; strCaster starts as an empty string and stays so, which gives the same. "RTD_POINTMIS12" likewise stays "1#混铁炉", because strDriveOnly is empty for anything but "1". For the middle group anything but "1" still means the feed text, including letters.

A name of exactly thirteen characters is a small curiosity: its last character is also the last character of mse. "RTD_POINTBOF1" therefore has nes equal to "1" and is captioned as the drive table, while "RTD_POINTBOF2" gets the feed suffix. That may not be what anyone wants, but it is today's behaviour and it follows from how mse and nes are cut, which I don't touch. Shorter names still fail in the first Substring, before any of the new locals is computed.

The suffixes are now worked out even when mse matches no case. That costs a few string comparisons and has no side effect, since the conditionals only choose between existing strings. The default branch keeps its own assignments and uses none of the new locals, so names handled there are unaffected. The comments ahead of the MIS and CCM cases describe which last characters add a suffix, and they remain true, so they can stay where they are.

A test worth having would pin captions rather than structure: one unit from each group with "1", "2", "3" and some other last character, LFS2 with "1" and "2", and one unlisted unit such as "BOF4". The tests open this form by the name "frmRTDCons", and nothing about the form's name or construction changes. Whether a test can reach the captions directly or has to read them from the combo box still has to be checked.

The gain is for whoever changes this next. Rewording the drive suffix becomes a change to one constant, and adding a unit means one case that names the unit and picks a group. The differences that matter, three groups and one exception, can be read directly from the locals and the LFS2 case instead of being worked out by comparing blocks. Nothing a user sees in the captions should differ.

@@ -370,158 +370,88 @@
             string mse = strTables.Substring(9,4);//从第九位之后读取四位
             string nes = strTables.Substring(strTables.Length-1,1);//读取最后一位
             string strTableNameComm = "";
+            // The last character picks the suffix, by one rule per group of units. The cases below
+            // only name the unit and add the suffix of its group.
+            const string strDrive = "业务驱动信号表";
+            const string strFeed = "料仓自动加料信号表";
+            string strDriveOnly = nes == "1" ? strDrive : "";
+            string strDriveOrFeed = nes == "1" ? strDrive : strFeed;
+            string strCaster = "";
+            if (nes == "1")
+                strCaster = strDrive;
+            else if (nes == "2")
+                strCaster = "二冷水信号表";
+            else if (nes == "3")
+                strCaster = "坯料切割信号表";
             switch (mse)
             {
                 // For the MIS and HMP units only "1" adds a suffix, so any other last character
                 // leaves just the unit name.
                 case "MIS1":
-                    strTableNameComm = "1#混铁炉"; 
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
+                    strTableNameComm = "1#混铁炉" + strDriveOnly;
                     break;
                 case "MIS2":
-                    strTableNameComm = "2#混铁炉"; 
-                    if(nes == "1")
-                        strTableNameComm += "业务驱动信号表"; 
+                    strTableNameComm = "2#混铁炉" + strDriveOnly;
                     break;
                 case "HMP1":
-                    strTableNameComm = "1#脱硫站"; 
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表"; 
+                    strTableNameComm = "1#脱硫站" + strDriveOnly;
                     break;
                 case "HMP2":
-                    strTableNameComm = "2#脱硫站"; 
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表"; 
+                    strTableNameComm = "2#脱硫站" + strDriveOnly;
                     break;
                 case "BOF1":
-                    strTableNameComm = "1#转炉";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "1#转炉" + strDriveOrFeed;
                     break;
                 case "BOF2":
-                    strTableNameComm = "2#转炉";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "2#转炉" + strDriveOrFeed;
                     break;
                 case "BOF3":
-                    strTableNameComm = "3#转炉";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "3#转炉" + strDriveOrFeed;
                     break;
                 case "CAS1":
-                    strTableNameComm = "1#吹氩站";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "1#吹氩站" + strDriveOrFeed;
                     break;
                 case "CAS2":
-                    strTableNameComm = "2#吹氩站";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "2#吹氩站" + strDriveOrFeed;
                     break;
                 case "CAS3":
-                    strTableNameComm = "3#吹氩站";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "3#吹氩站" + strDriveOrFeed;
                     break;
                 case "LFS1":
-                    strTableNameComm = "1#LF炉";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "1#LF炉" + strDriveOrFeed;
                     break;
                 case "LFS2":
-                    strTableNameComm = "2#LF炉";
-                    if (nes == "1")
-                        strTableNameComm += "主要信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    // The only unit whose suffix for "1" is worded differently.
+                    strTableNameComm = "2#LF炉" + (nes == "1" ? "主要信号表" : strFeed);
                     break;
                 case "LFS3":
-                    strTableNameComm = "3#LF炉";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "3#LF炉" + strDriveOrFeed;
                     break;
                 case "RHS1":
-                    strTableNameComm = "1#RH炉";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "1#RH炉" + strDriveOrFeed;
                     break;
                 case "RHS2":
-                    strTableNameComm = "2#RH炉";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "2#RH炉" + strDriveOrFeed;
                     break;
                 case "VDS1":
-                    strTableNameComm = "1#VD炉";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "1#VD炉" + strDriveOrFeed;
                     break;
                 case "VDS2":
-                    strTableNameComm = "2#VD炉";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else
-                        strTableNameComm += "料仓自动加料信号表";
+                    strTableNameComm = "2#VD炉" + strDriveOrFeed;
                     break;
                 // For casters, "1", "2" and "3" pick three different suffixes; any other last
                 // character leaves just the unit name.
                 case "CCM1":
-                    strTableNameComm = "1#连铸机";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else if (nes == "2")
-                        strTableNameComm += "二冷水信号表";
-                    else if (nes == "3")
-                        strTableNameComm += "坯料切割信号表";
+                    strTableNameComm = "1#连铸机" + strCaster;
                     break;
                 case "CCM2":
-                    strTableNameComm = "2#连铸机";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else if (nes == "2")
-                        strTableNameComm += "二冷水信号表";
-                    else if (nes == "3")
-                        strTableNameComm += "坯料切割信号表";
+                    strTableNameComm = "2#连铸机" + strCaster;
                     break;
                 case "CCM3":
-                    strTableNameComm = "3#连铸机";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else if (nes == "2")
-                        strTableNameComm += "二冷水信号表";
-                    else if (nes == "3")
-                        strTableNameComm += "坯料切割信号表";
+                    strTableNameComm = "3#连铸机" + strCaster;
                     break;
                 case "CCM4":
-                    strTableNameComm = "4#连铸机";
-                    if (nes == "1")
-                        strTableNameComm += "业务驱动信号表";
-                    else if (nes == "2")
-                        strTableNameComm += "二冷水信号表";
-                    else if (nes == "3")
-                        strTableNameComm += "坯料切割信号表";
+                    strTableNameComm = "4#连铸机" + strCaster;
                     break;
                 default:
                     // These names end up here because their four characters from index 9, "LYJZ"
